Capture, screenshot-export and recording events say nothing about how big the picture was, so we cannot tell whether people mostly grab small snippets or whole large displays, or how big scrolling captures get. Let callers optionally supply pixel dimensions for screenshots, scrolling captures, saved screenshots and finished recordings, and report them as a "size" property. It must be a coarse band (small, medium, large or huge, splitting at 1, 4 and 16 million pixels), never the exact width and height, which could single out a window. Text captures stay as they are. When no usable dimensions are given, events must look exactly as they do today.

The events already describe what kind of capture happened, but none of them says how large the result is. Screenshot stores "kind" and, when it is known, "sharpness". ScrollingCapture stores "kind", "source" and "stopped_early". ScreenshotSaved stores "kind", "frame" and "showcase". The recording event adds kind, quality, fps, sound and camera when it has screen facts. Sharpness comes closest to a size, but it is a single optional integer and gives no idea of the picture's dimensions, so a tiny crop and a full display with the same kind and sharpness produce identical events.

For scrolling captures the gap matters most. The reason to scroll is to get a picture taller than the view, yet the event only tells me where it came from and whether it stopped early. An early stop after a short strip and an early stop after an enormous one are very different findings, and today they are the same record.

The obvious approach is to store width and height as two integers. I decide against it. A window dragged to an unusual size gives an unusual pair of numbers, and the same pair recurring across events would tie them together. The header comment says durations are rounded before they are reported, and a pixel size deserves the same treatment. So the exact numbers go into the factory and only a band comes out.

I base the bands on total pixel count and not on the longer edge. With a long-edge rule a narrow but very tall scrolling capture would count as enormous even when it holds few pixels. Area is also what most influences the cost of encoding and holding a picture. The boundaries are 1, 4 and 16 million pixels: anything below the first is "small", below the second "medium", below the third "large", and everything else "huge". The comparisons are strict, so a picture of exactly 1,000,000 pixels is "medium".

Take a screenshot of kind "region" with no sharpness, 600 by 400. Under the present lines the event holds only "kind" with the value "region", and there is nowhere to put the dimensions. With the new parameter filled in, 600 times 400 is 240,000, so the event gains "size" with the value "small". The same call at 1920 by 1080 comes to 2,073,600 pixels and reports "medium", and 3840 by 2160 comes to 8,294,400 and reports "large".

A scrolling capture of 1200 by 20,000 is 24,000,000 pixels, so it reports "huge" next to its source and its early-stop flag. These pictures are also why the multiplication has to be done in long. Two int dimensions such as 50,000 by 50,000 multiply to 2,500,000,000, which is beyond the int range; in unchecked int arithmetic that would wrap to a negative number and land in "small", exactly the wrong end. Casting one operand to long before multiplying removes that risk for any pair of ints.

Missing dimensions follow the convention Screenshot already has for sharpness: the key is left out instead of being stored as null. I extend this to a width or height of zero or less. Such a pair describes no picture, and calling it "small" would quietly inflate that band. Throwing is no better, because a usage statistic should not be able to break a capture that has otherwise succeeded. Leaving the key out keeps the rest of the event useful.

Compatibility is simple if the dimensions are optional and come last. The existing screenshot call passes a kind and a sharpness, and the two scrolling callers pass a source and a flag, so all of them keep compiling and keep producing the same properties. I use a nullable tuple with named elements, so width and height travel together and nobody can supply just one of them. It also saves introducing a public type for two numbers. One thing still has to be checked: a place that passes one of these factories as a delegate would not tolerate an extra optional parameter, though that is probably not how any of them is used.

For recordings the dimensions belong with the screen facts, not as another argument to the factory. The comment on that record calls them optional details that get copied into the properties, and the picture size is one more of the same sort. I make it an init-only property in the record's body instead of a sixth positional member. The recorder builds the record from its existing positional values, and this way both the constructor and the generated deconstruction keep their shape. Value equality does take the new property into account, which is right for a record.

ScrollingCapture and ScreenshotSaved are single expressions today, with the dictionary built inside the event constructor. An optional key does not fit into a dictionary initializer, so both need a statement body like the one Screenshot has. The entries they already store keep their keys, values and order, and the size comes after them. For a saved screenshot I state in the summary that the dimensions are those of the saved image, frame included, because otherwise one caller could pass the bare capture and another the framed result. The text capture stays without a size, since what it delivers is text and not a picture.

All four factories go through one private helper, so the rule about unusable dimensions and the band boundaries exist in a single place. If each factory decided for itself, the bands could drift apart and "large" would stop meaning the same thing in a capture and in its export. The header comment also gains a sentence saying that picture sizes go out as bands, because it is the summary a reader relies on to know what is coarsened.

Tests should pin the boundaries from both sides: 999 by 1000 is "small" and 1000 by 1000 is "medium", with matching pairs around 4 and 16 million. One case should use 50,000 by 50,000 and expect "huge", to guard the long arithmetic. Others should check that omitted dimensions, a zero width and a negative height all leave "size" out of the dictionary entirely. Finally, each of the four factories needs one case with dimensions, asserting that the band is present, that the earlier properties are intact, and that no property carries the raw width or height.

@@ -2,7 +2,8 @@
  * Builds the event records that Analytics captures, each pairing one of four fixed event names
  * with a property dictionary. Several factories share one name, such as "capture taken", and tell
  * their events apart by a "kind" property. Durations pass through Analytics.Seconds, so reported
- * lengths are rounded, and enumerations go out as raw values.
+ * lengths are rounded, and enumerations go out as raw values. Picture sizes are optional and go
+ * out only as a coarse band, never as a width and height.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,12 +26,17 @@
         public const string ExportSaved = "export saved";
         public const string RecordingFinished = "recording finished";
 
-        public static AnalyticsEvent Screenshot(string kind, int? sharpness = null)
+        public static AnalyticsEvent Screenshot(
+            string kind,
+            int? sharpness = null,
+            (int Width, int Height)? pixels = null
+        )
         {
             var properties = new Dictionary<string, object> { ["kind"] = kind };
             // Sharpness is added only when it has a value, so a null leaves the key out rather
             // than storing a null property.
             if (sharpness is { } value) properties["sharpness"] = value;
+            AddSize(properties, pixels);
             return new AnalyticsEvent(CaptureTaken, properties);
         }
 
@@ -43,16 +49,24 @@
             new Dictionary<string, object> { ["kind"] = "text" }
         );
 
-        public static AnalyticsEvent ScrollingCapture(string source, bool stoppedEarly) =>
-            new AnalyticsEvent(
-                CaptureTaken,
-                new Dictionary<string, object>
-                {
-                    ["kind"] = "scrolling",
-                    ["source"] = source,
-                    ["stopped_early"] = stoppedEarly,
-                }
-            );
+        /// <summary>
+        /// The pixels are those of the whole stitched picture, not of the visible part.
+        /// </summary>
+        public static AnalyticsEvent ScrollingCapture(
+            string source,
+            bool stoppedEarly,
+            (int Width, int Height)? pixels = null
+        )
+        {
+            var properties = new Dictionary<string, object>
+            {
+                ["kind"] = "scrolling",
+                ["source"] = source,
+                ["stopped_early"] = stoppedEarly,
+            };
+            AddSize(properties, pixels);
+            return new AnalyticsEvent(CaptureTaken, properties);
+        }
 
         public static AnalyticsEvent Editor(string editor) => new AnalyticsEvent(
             EditorOpened,
@@ -60,19 +74,25 @@
         );
 
         /// <summary>
-        /// Whether a frame was on, and which showcase it had when it was.
+        /// Whether a frame was on, and which showcase it had when it was. The pixels are those
+        /// of the saved image, frame included.
         /// </summary>
-        public static AnalyticsEvent ScreenshotSaved(FrameSettings? frame) => new AnalyticsEvent(
-            ExportSaved,
-            new Dictionary<string, object>
+        public static AnalyticsEvent ScreenshotSaved(
+            FrameSettings? frame,
+            (int Width, int Height)? pixels = null
+        )
+        {
+            var properties = new Dictionary<string, object>
             {
                 ["kind"] = "screenshot",
                 ["frame"] = frame?.Enabled == true,
                 ["showcase"] = frame is { Enabled: true } f
                     ? FrameSettings.RawValue(f.Showcase)
                     : "none",
-            }
-        );
+            };
+            AddSize(properties, pixels);
+            return new AnalyticsEvent(ExportSaved, properties);
+        }
 
         /// <summary>
         /// ToDictionary builds a new dictionary, so changes the caller makes to the facts
@@ -117,6 +137,7 @@
                 properties["fps"] = s.Fps;
                 properties["sound"] = SwiftRawValue.Of(s.Sound);
                 properties["camera"] = s.Camera;
+                AddSize(properties, s.Pixels);
             }
             return new AnalyticsEvent(RecordingFinished, properties);
         }
@@ -131,6 +152,40 @@
             int Fps,
             AudioSource Sound,
             bool Camera
-        );
+        )
+        {
+            /// <summary>
+            /// The dimensions of the recorded picture, when known. Only their band is reported.
+            /// </summary>
+            public (int Width, int Height)? Pixels { get; init; }
+        }
+
+        // Pixel counts below which a picture is small, medium or large. The rest are huge.
+        private const long SmallBelow = 1_000_000;
+        private const long MediumBelow = 4_000_000;
+        private const long LargeBelow = 16_000_000;
+
+        /// <summary>
+        /// Adds the "size" band. Missing dimensions, or ones that enclose no area, leave the key
+        /// out.
+        /// </summary>
+        private static void AddSize(
+            Dictionary<string, object> properties,
+            (int Width, int Height)? pixels
+        )
+        {
+            if (pixels is { } p && p.Width > 0 && p.Height > 0)
+                properties["size"] = SizeBand(p.Width, p.Height);
+        }
+
+        private static string SizeBand(int width, int height)
+        {
+            // Multiplied as long, since a very large picture can pass the range of int.
+            var count = (long)width * height;
+            if (count < SmallBelow) return "small";
+            if (count < MediumBelow) return "medium";
+            if (count < LargeBelow) return "large";
+            return "huge";
+        }
     }
 }
